When target schema names are left out, the generated script never says which schema each statement is for, so running it by hand can put objects in the wrong one. Callers should be able to ask for schema switches in both the script text and the saved file; default output stays the same.

ProcessScript writes the header, then goes through Lines and passes each line.Item1 to TooLongLineFormat. Nothing there writes a schema, and neither GetScript nor SaveScript gives a caller a way to ask for one. Each tuple already carries the mapped schema in Item3, which is probably empty unless ExcludeTargetSchemaName is set. The information is therefore at hand but never reaches the text, and unqualified statements land in whatever schema the session happens to use.

I want this to be opt-in. Some people probably leave the names out precisely so that they can run the script in a schema of their choice, and a forced switch would defeat that. An optional last parameter on GetScript and SaveScript, false by default, keeps existing source calls compiling with the same output. The switch belongs in ProcessScript because both methods go through it. Building it from GetDynamicSqlScript instead would yield statements without the terminators a script file needs.

Take three statements with schemas HR, HR and SALES. Today the output holds just those statements. With switching requested, ALTER SESSION SET CURRENT_SCHEMA = HR; comes before the first and the same command with SALES before the third, while the second gets none because the schema has not changed. An empty or null schema writes nothing and leaves the remembered one alone, so HR, empty, HR gives a single switch. If no statement has a schema, asking for switches changes nothing.

The terminator needs care: ForwardSlashOnly asks for a slash in place of a semicolon, so the switch has to follow it too, with the slash on its own line. The name is written exactly as Item3 holds it, without extra quoting. Tests should pin down the HR, HR, SALES case, the empty schema, both terminators, identical default output, and that SaveScript writes the same switches as GetScript.

@@ -108,21 +108,23 @@
 
         /// <summary>
         /// soco only selects the alternate header format; the body is the same.
-        /// </summary>
-        public string GetScript(bool soco = false)
+        /// switchSchema writes an ALTER SESSION before each statement whose mapped schema differs
+        /// from the last one switched to; statements without a mapped schema get none.
+        /// </summary>
+        public string GetScript(bool soco = false, bool switchSchema = false)
         {
             StringBuilder sb = new StringBuilder();
-            ProcessScript(s => sb.Append(s), s => sb.AppendLine(s), () => sb.AppendLine(), soco);
+            ProcessScript(s => sb.Append(s), s => sb.AppendLine(s), () => sb.AppendLine(), soco, switchSchema);
             return sb.ToString();
         }
 
-        public void SaveScript(FileInfo file, Encoding encoding)
+        public void SaveScript(FileInfo file, Encoding encoding, bool switchSchema = false)
         {
             // FileMode.Create truncates an existing file, so a shorter script leaves no stale
             // tail.
             using (Stream stm = new FileStream(file.FullName, FileMode.Create, FileAccess.ReadWrite))
             using (StreamWriter sw = new StreamWriter(stm, encoding))
-                ProcessScript(sw.Write, sw.WriteLine, sw.WriteLine, false);
+                ProcessScript(sw.Write, sw.WriteLine, sw.WriteLine, false, switchSchema);
         }
 
         private static readonly Regex s_QuotedRegex = new Regex(@"'(.*?)'", RegexOptions.Compiled);
@@ -375,11 +377,22 @@
 
 
 
-        private void ProcessScript(Action<string> addText, Action<string> addTextNewLine, System.Action addNewLine, bool soco = false)
+        private void ProcessScript(Action<string> addText, Action<string> addTextNewLine, System.Action addNewLine, bool soco = false, bool switchSchema = false)
         {
             addText(GetHeader(soco));
+            // Tracks the last schema switched to, so a switch is only written when it changes.
+            var currentSchema = "";
             foreach (var line in Lines)
             {
+                // Item3 is the mapped schema of the statement.
+                if (switchSchema && !string.IsNullOrEmpty(line.Item3) && line.Item3 != currentSchema)
+                {
+                    addText("ALTER SESSION SET CURRENT_SCHEMA = " + line.Item3);
+                    addTextNewLine(m_Options[Option.ForwardSlashOnly] ? Environment.NewLine + "/" : ";");
+                    addNewLine();
+                    currentSchema = line.Item3;
+                }
+
                 string formattedquery;
                 bool isformatted;
                 TooLongLineFormat(line.Item1, out formattedquery, out isformatted);
